When `invoke` is called on the thread that owns the control, the delegate runs inline through DynamicInvoke. Any exception it throws then arrives wrapped in a TargetInvocationException. When the same call comes from another thread, it goes through Control.Invoke and is reported differently.

Code that catches a specific exception from an invoked delegate therefore behaves differently depending on which thread it happens to run on. I would like an opt-in setting on the wrapper, available at construction and changeable afterwards, that makes inline calls rethrow the delegate's own exception with its stack trace intact. Existing behaviour stays the default.

The wrapper has two synchronous entry points, `invoke(Delegate)` and `invoke(Delegate, params Object[])`. Both check `IsDisposed` and then `isInvokeRequired`. If marshalling is needed they hand the delegate to `m_invokeControl.Invoke`. Otherwise they call `a_method.DynamicInvoke()` or `a_method.DynamicInvoke(a_args)` directly. The file's own comment on the first overload already warns that DynamicInvoke wraps anything the delegate throws in a TargetInvocationException. The second overload behaves the same way without saying so.

That wrapping is the source of the awkwardness. A caller writing `try { wrapper.invoke(...) } catch (InvalidOperationException)` only catches the exception when the call happens to be marshalled. As far as I know, Control.Invoke hands back the underlying exception rather than a TargetInvocationException. When the same caller is already on the UI thread, the InvalidOperationException is hidden inside a TargetInvocationException and the catch misses it. The caller cannot tell in advance which path will run, because `isInvokeRequired` depends on the calling thread. So every caller that cares has to write its own unwrapping.

I do not want to change the default. Some callers probably already catch TargetInvocationException on the inline path and dig out InnerException themselves. Flipping the behaviour for everyone would break them silently. The feature should be an opt-in switch on the wrapper. I will add a private `m_unwrapInvokeExceptions` field and a public `unwrapInvokeExceptions` property with a getter and setter, so it can be turned on after construction. I will also add a second constructor that takes the flag. The existing single-argument constructor chains to the new one with `false`, so `new CWinFormsInvokeWrapper(control)` keeps working and keeps today's behaviour. The explicit cast operator from Control calls the single-argument constructor, so wrappers made by casting also start with the option off. Anyone who wants the option on a cast wrapper can set the property afterwards.

The unwrapping itself belongs in one private helper, `invokeInline(Delegate, Object[])`, which both `invoke` overloads call on their inline branch. This keeps the two overloads from drifting apart. Today the first overload calls the parameterless `DynamicInvoke()`, which passes an empty argument array. In the helper I pass `new Object[0]` from that overload to keep the exact same call. The args overload passes `a_args` straight through, so a caller who passes an explicit null still gets exactly what DynamicInvoke does with null today.

Inside the helper, if the option is off it simply returns `a_method.DynamicInvoke(a_args)`, with no try block in the way. If the option is on, it does the same call inside a try and catches TargetInvocationException only. If the caught exception has a non-null InnerException, I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the stack trace from where the delegate actually failed. A bare `throw ex.InnerException` would reset the trace to the helper, which would defeat much of the point. If InnerException is null, which should not normally happen, the helper rethrows the TargetInvocationException unchanged with `throw;`. After the dispatch call another `throw;` is needed, because the compiler does not know that `Throw()` never returns. That line is never reached. The new usings for System.Reflection and System.Runtime.ExceptionServices come with this.

I considered catching every exception rather than only TargetInvocationException. That would be wrong. DynamicInvoke also throws ArgumentException and TargetParameterCountException when the argument array does not match the delegate's signature. Those are caller mistakes, not failures inside the delegate, and they are not wrapped. Catching only TargetInvocationException leaves them exactly as they are today.

I also considered unwrapping all the way down with GetBaseException. I am deliberately unwrapping a single level. The TargetInvocationException is the layer DynamicInvoke adds. Anything below it is structure the delegate chose to build, such as an exception it threw with its own inner cause. Stripping that would discard information the delegate's author intended the caller to see. One level is the honest inverse of what DynamicInvoke adds.

The marshalled branch through `m_invokeControl.Invoke` is not touched. Whatever Control.Invoke does with exceptions stays as it is, and the option only concerns the path this class itself runs inline. The `beginInvoke` overloads are also untouched. They queue through BeginInvoke, and any exception surfaces on the UI thread's message loop rather than to the caller, so there is nothing here to unwrap. `pumpInvokes` stays as it is too.

Take an example on the owning thread: a delegate `() => { throw new InvalidOperationException("x"); }`. Today `invoke` throws a TargetInvocationException whose InnerException is the InvalidOperationException "x". With the option off, nothing changes. With the option on, `invoke` throws the InvalidOperationException "x" itself, and its stack trace still points into the delegate. A delegate that returns 5 gives 5 in every configuration, because a successful call never reaches the catch. A delegate invoked through the args overload with the wrong number of arguments throws TargetParameterCountException both before and after, whatever the option says.

Comments need attention. The header describes what each call does, so it gains one sentence saying that inline delegate exceptions can optionally be unwrapped from DynamicInvoke's TargetInvocationException. The inline comment in the first `invoke` overload states flatly that DynamicInvoke wraps anything the delegate throws. That is still true of DynamicInvoke, but no longer true of what the caller sees, so it should mention the `unwrapInvokeExceptions` exception to that rule. The new constructor and property get summary comments in the same style as the existing one on the cast operator. The existing comment about a disposed control yielding null stays accurate, since the disposed check runs before the helper.

Tests should pin down several things. On the owning thread, with the option off, a throwing delegate still surfaces as TargetInvocationException through both `invoke` overloads. With the option on, the same delegate surfaces as its own exception type with the same message. The stack trace should contain the delegate's frame. Setting the property after construction should take effect on the next call. A mismatched argument count should still raise the reflection exception rather than being swallowed or unwrapped. A disposed control should still return null regardless of the flag. Finally, a wrapper built by the explicit cast should report the option as false.

@@ -3,9 +3,12 @@
  * the control. The invoke overloads marshal through Control.Invoke only when InvokeRequired is
  * true and otherwise call the delegate directly. The beginInvoke overloads always queue through
  * BeginInvoke. Each call first checks IsDisposed and returns null or does nothing for a disposed
- * control.
+ * control. Optionally, exceptions thrown by a delegate that runs inline can be unwrapped from the
+ * TargetInvocationException that DynamicInvoke adds, so callers catch the delegate's own exception.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IXRIRIO.PureBaseTools;
 
@@ -14,6 +17,7 @@
     public class CWinFormsInvokeWrapper : IInvokeObject
     {
         private Control m_invokeControl;
+        private bool m_unwrapInvokeExceptions;
 
         public static explicit operator Control(CWinFormsInvokeWrapper a_wrapper)
         {
@@ -30,8 +34,35 @@
         }
 
         public CWinFormsInvokeWrapper(Control a_invokeControl)
+            : this(a_invokeControl, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that, when a_unwrapInvokeExceptions is true, rethrows the exception a
+        /// delegate threw instead of the TargetInvocationException that inline calls wrap it in.
+        /// </summary>
+        public CWinFormsInvokeWrapper(Control a_invokeControl, bool a_unwrapInvokeExceptions)
         {
             m_invokeControl = a_invokeControl;
+            m_unwrapInvokeExceptions = a_unwrapInvokeExceptions;
+        }
+
+        /// <summary>
+        /// When true, invoke rethrows the delegate's own exception with its original stack trace
+        /// if the delegate ran inline on the owning thread. Off by default, which keeps the
+        /// TargetInvocationException wrapping.
+        /// </summary>
+        public bool unwrapInvokeExceptions
+        {
+            get
+            {
+                return m_unwrapInvokeExceptions;
+            }
+            set
+            {
+                m_unwrapInvokeExceptions = value;
+            }
         }
 
         public Control invokeControl
@@ -59,8 +90,8 @@
             else
             {
                 // On the owning thread the delegate runs inline, and DynamicInvoke wraps anything
-                // it throws in a TargetInvocationException.
-                return a_method.DynamicInvoke();
+                // it throws in a TargetInvocationException unless unwrapInvokeExceptions is set.
+                return invokeInline(a_method, new Object[0]);
             }
         }
 
@@ -78,7 +109,7 @@
             }
             else
             {
-                return a_method.DynamicInvoke(a_args);
+                return invokeInline(a_method, a_args);
             }
         }
 
@@ -104,6 +135,31 @@
             m_invokeControl.BeginInvoke(a_method, a_args);
         }
 
+        private object invokeInline(Delegate a_method, Object[] a_args)
+        {
+            if (!m_unwrapInvokeExceptions)
+            {
+                return a_method.DynamicInvoke(a_args);
+            }
+
+            try
+            {
+                return a_method.DynamicInvoke(a_args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                // Rethrow the delegate's own exception, keeping the stack trace from where it was
+                // thrown. Only the single layer added by DynamicInvoke is removed.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // not reached; Throw() always throws
+            }
+        }
+
         public bool isInvokeRequired
         {
             get
